An output object keeps a reference to the image it was computed from, but it never takes responsibility for it. Disposing the output leaves the image untouched, and assigning a different input image silently drops the previous one. Code that hands an image over for good must track it separately or leave it to the garbage collector.

Let an output be told, at construction or later, that it owns its input image. An owning output should release the image when it is disposed or when another replaces it, and hold no image after disposal. Outputs not told so must behave as today.

The base class stores the input image in a plain field behind InputImage. The setter overwrites that field and does nothing else, and Dispose(bool) only sets disposedValue, with a comment saying that derived classes release their own resources. The input image, though, is held by this class and not by a derived one, so nobody in the hierarchy is clearly in charge of it. That is the gap: a caller who produces an image only to feed one prediction has no way to say that it should live exactly as long as the output.

Releasing the image unconditionally would be shorter, but it would be wrong. Several outputs may be computed from the same image, and a caller may go on showing or saving it after the result is gone. Today such callers get an image that survives Dispose, and that has to remain the default. So ownership must be something the caller asks for, which means a boolean that starts out false. The existing one-argument constructor stays as it is, so ImageClassifierOutput, ImageSegmenterOutput and ImageTextDetectorOutput can keep calling it unchanged.

I want the choice available in two forms. A second constructor taking the flag suits a derived class that knows from the start that it receives the image for keeps. A settable property suits code that gets a finished output and only then decides to hand the image over. The new constructor chains to the existing one, so Type is still assigned in a single place. I could leave the release to an override in each derived class instead, but that would repeat the same few statements for a field that belongs here, and each copy could drift.

Ownership has to cover replacement as well as disposal. Take an owning output that holds image A and is then given image B. Under the present setter the field moves to B and A is simply forgotten. If only Dispose honoured the flag, B would be released at the end and A would still leak. With the new setter, the field moves to B first and A is disposed right after; a later Dispose releases B. For an output that does not own its image, the same assignment just moves the field, as it does now.

Assigning the image that is already held is the trap in that path. Setting A over A on an owning output must not dispose A, because the output would then be holding a dead image. A reference comparison settles it, and it also covers null over null. I store the new value before disposing the old one, so that if the old image throws while being released, the output already points at the new image and not at the broken one.

Whether IImage itself derives from IDisposable is something I would rather not depend on. Testing the held image with an as-cast to IDisposable works either way: a disposable image is released, and one with nothing to release is just let go. It also deals with a null previous image without a separate check, which is the usual case when InputImage is set for the first time.

For disposal, take an output holding A. Now, Dispose sets disposedValue to true and InputImage still returns A, unreleased. In the new version a non-owning output gives precisely that result, while an owning one disposes A once and InputImage reads null afterwards. Clearing the reference is deliberate, since returning a released image invites errors far from their cause. The existing disposedValue check keeps a second Dispose from doing anything. The finalizer path passes false, and there the image must be left alone because it may already have been finalized itself; the release therefore requires disposing to be true.

Clones deserve care. If a copy shares the image and both copies claim ownership, the image is released twice, and even with one owner the other copy loses its image when the owner goes. The derived Clone overrides probably build a fresh object through the one-argument constructor, which would leave the copy non-owning, but that still has to be checked. I state the rule in the property's documentation instead of trying to enforce it here. The comment in Dispose(bool) also has to change, because it claims that the method only marks the object disposed.

Tests need a small concrete subclass and a fake image that counts Dispose calls. They should pin down that a default output leaves the count at zero after both replacement and disposal, that an owning one reaches exactly one for each image, that reassigning the same image keeps it at zero, and that InputImage is null after an owning output is disposed. One more case should turn ownership on after construction and expect the same release.

@@ -19,6 +19,18 @@
             // construction.
             Type = type;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImagePredictorOutput"/> class and states
+        /// whether it is responsible for releasing its input image.
+        /// </summary>
+        /// <param name="type">The inspectionType<see cref="ImagePredictorType"/></param>
+        /// <param name="ownsInputImage">The ownsInputImage<see cref="bool"/></param>
+        public ImagePredictorOutput(ImagePredictorType type, bool ownsInputImage)
+            : this(type)
+        {
+            _ownsInputImage = ownsInputImage;
+        }
         #endregion
 
         #region Properties
@@ -30,10 +42,21 @@
         private ImagePredictorType _inspectionType;
 
         /// <summary>
-        /// Gets or sets the InputImage
+        /// Gets or sets the InputImage. When <see cref="OwnsInputImage"/> is true, the image that
+        /// is replaced is released.
         /// </summary>
-        public IImage InputImage { get => _inputImage; set => _inputImage = value; }
+        public IImage InputImage { get => _inputImage; set => ReplaceInputImage(value); }
         private IImage _inputImage;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this output releases its input image when it is
+        /// disposed or when another image replaces it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only one output may own a given image, so a clone that shares it must not own it too.
+        /// </remarks>
+        public bool OwnsInputImage { get => _ownsInputImage; set => _ownsInputImage = value; }
+        private bool _ownsInputImage;
         #endregion
 
         /// <summary>
@@ -44,6 +67,22 @@
 
         #region Methods
         /// <summary>
+        /// Stores a new input image and releases the previous one if this output owns it.
+        /// </summary>
+        /// <param name="image">The image<see cref="IImage"/></param>
+        private void ReplaceInputImage(IImage image)
+        {
+            IImage previous = _inputImage;
+            _inputImage = image;
+
+            // Assigning the same image again must not release it.
+            if (_ownsInputImage && !ReferenceEquals(previous, image))
+            {
+                (previous as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The Dispose
         /// </summary>
         /// <param name="disposing">The disposing<see cref="bool"/></param>
@@ -51,8 +90,13 @@
         {
             if (!disposedValue)
             {
-                // This only marks the object disposed; derived classes release their own resources
-                // in an override.
+                // Only an owned input image is released here; derived classes release their own
+                // resources in an override.
+                if (disposing && _ownsInputImage)
+                {
+                    ReplaceInputImage(null);
+                }
+
                 disposedValue = true;
             }
         }
@@ -74,6 +118,7 @@
         ~ImagePredictorOutput()
         {
             // 请勿更改此代码。将清理代码放入“Dispose(bool disposing)”中。
+            // An owned input image is left alone here, it may already have been finalized.
             Dispose(disposing: false);
         }
         #endregion
